Only the day has a business-day variant: day boundaries can honour a start hour such as 06:00, but week, month and year boundaries always split at midnight. So 2012/04/01 05:00 falls in the business day of March 31 yet in the month of April. There is also no way to get the end of any period, so every caller building a day, week, month or year range has to add the length itself. Provide week, month and year boundaries that honour a start hour, plus exclusive ends for all four periods, with and without one.

The period helpers work as a small family today. GetStartTimeDay(time) truncates to midnight. GetStartTimeDay(time, dateStartHour) shifts the time back by dateStartHour before truncating, so hours before the business start count toward the previous date. GetStartTimeWeek moves back by the DayOfWeek value, so weeks start on Sunday. GetStartTimeMonth and GetStartTimeYear build the first of the month or year. Only the day has the dateStartHour variant, and none of the four periods has an end.

The missing start-hour variants make the results disagree with each other. Take 2012/04/01 05:00 with a start hour of 6. GetStartTimeDay(t, 6) gives 2012/03/31 00:00, because the time is shifted to 03/31 23:00 first. GetStartTimeMonth(t) ignores the hour and gives 2012/04/01. A report that groups by business day and also by business month would count this record under March 31 in one view and under April in the other. The same happens at Sunday 05:00 for weeks and at 1 January 05:00 for years. A caller who wants consistent results has to repeat the shift by hand before every call, and that is the step the existing day overload is there to hide.

The missing ends are smaller but come up often. Selecting the records of a day or month needs a start and an end, and today every caller has to add one day, seven days, a month or a year to the start itself. That is easy to get wrong in two ways. A caller who compares against an inclusive 23:59:59 misses the fractions of the last second. A caller who adds a month to the original time rather than to the start of its month gets a clamp from the 31st and the wrong boundary.

I give each period the full set in the style the day already uses. Week, month and year each get an overload that takes dateStartHour, and each of the four periods gets an end method with and without the hour. Each start-hour overload is one line: shift by -1 * dateStartHour and delegate to the midnight version, exactly like the current day overload. Keeping the same shifting expression means the four periods cannot drift apart. The week, the month and the year all agree with the day about which date a given time belongs to.

I choose exclusive ends, that is, the start of the next period. GetEndTimeDay(t) is GetStartTimeDay(t).AddDays(1). The week adds 7 days to GetStartTimeWeek, the month adds one month to GetStartTimeMonth, and the year adds one year to GetStartTimeYear. A time t is then inside the period when start <= t < end. That test works for any precision of t and chains cleanly: one period's end is the next period's start.

Building every end from the start rather than from the input is deliberate. GetStartTimeMonth always returns the first of a month, so AddMonths(1) never meets a short month. For 2012/01/31, the current start is 2012/01/01 and the end is 2012/02/01. Adding a month straight to 01/31 would give 02/29, which is wrong.

I also considered giving the existing methods an optional hour parameter with a default of 0. That changes the signatures of public methods that other code compiles against. Overloads add only new signatures, and they match the way the day already does it. Another option is to return the real boundary, for example 2012/03/15 06:00 instead of 2012/03/15 00:00. I reject it because GetStartTimeDay(time, dateStartHour) already returns the business date at midnight, and its comments show 2012/03/15 00:00 => 2012/03/14 00:00. The new overloads keep that convention: they name the business date, week, month or year at midnight. I state this in the comment on GetEndTimeDay(time, dateStartHour), so nobody compares raw times against those values without adding the hour back.

Worked examples under the new lines, with a start hour of 6. 2012/03/15 05:59 shifts to 03/14 23:59, so GetStartTimeDay gives 03/14 and GetEndTimeDay gives 2012/03/15 00:00. 2012/03/15 06:00 gives 03/15 as the start and 03/16 as the end. Sunday 2012/03/11 05:00 shifts to Saturday 03/10 23:00. DayOfWeek is then 6, so GetStartTimeWeek(t, 6) gives 2012/03/04, while the plain GetStartTimeWeek(t) still gives 03/11. 2012/04/01 05:00 gives 2012/03/01 from the new month overload and 2012/04/01 from the old one. 2013/01/01 05:00 gives 2012/01/01 from the new year overload.

Without an hour, Thursday 2012/03/15 gives a week end of 03/18 (03/11 plus 7), a month end of 2012/04/01 and a year end of 2013/01/01. A time of 18:00 on that day gives 2012/03/16 00:00 as the day end.

For edge cases, I add no new guards. The existing day overload already calls AddHours with a negative value. On NULL_TIME, which is DateTime.MinValue, that throws ArgumentOutOfRangeException, and the new start-hour overloads behave the same way. GetStartTimeWeek on MinValue throws already, because 0001/01/01 is not a Sunday and AddDays steps below the minimum. The new week end inherits that. Near DateTime.MaxValue the end methods throw, because the next period does not exist. That is the honest answer, and I keep DateTime's own exception rather than inventing a sentinel.

A negative or over-24 dateStartHour is passed through as today. A negative hour shifts forward, and 24 simply moves everything back one day. The day overload does not restrict the hour either, so restricting it only in the new overloads would be inconsistent.

The Kind of the results stays as it is today. The starts are built with new DateTime(year, month, day), which is Unspecified. AddDays, AddMonths and AddYears keep that kind, so ends compare with starts without surprises. None of this touches ToLong, FromLong, GetDateInt or the formatters, so no stored number or displayed text changes. No existing method changes its body either. Existing calls, such as the day overload with 6 and the week, month and year starts of 2012/03/15, return the same values as before.

The header comment currently says the file finds "the start of a day, week, month or year". I extend it to mention the exclusive end and the start-hour variants, so the summary stays true. Each new method gets example comments in the existing arrow style, so a reader sees the expected values without running anything.

The tests should pin down several cases. The month rollover at 2012/04/01 05:00 with 6 must give 03/01, and the Sunday-morning week case 2012/03/11 05:00 with 6 must give 03/04. The year boundary at 2013/01/01 05:00 must give 2012/01/01, and the boundary hour itself must give the new period: 2012/04/01 06:00 gives 04/01. The ends need the plain values for 2012/03/15 (03/16, 03/18, 04/01 and 2013/01/01), the 2012/01/31 case giving 02/01, and the day end with the hour, 05:59 and 06:00 on 03/15 giving 03/15 and 03/16. One further check is that GetEndTimeX(t) equals GetStartTimeX of that end. This shows that the ranges chain with no gaps or overlaps.

@@ -1,8 +1,10 @@
 /*
  * Converts between DateTime and epoch milliseconds or yyyymmdd integers, formats times for
- * display, and finds the start of a day, week, month or year. DateTime.MinValue serves as the
- * empty time, and every formatter returns an empty string for it. ToLong and FromLong go through
- * UTC, so the stored number does not depend on the time zone.
+ * display, and finds the start of a day, week, month or year together with its exclusive end.
+ * Each period also has a variant for business days that begin at dateStartHour instead of
+ * midnight; those variants name the business period at 00:00, as GetStartTimeDay does.
+ * DateTime.MinValue serves as the empty time, and every formatter returns an empty string for
+ * it. ToLong and FromLong go through UTC, so the stored number does not depend on the time zone.
  */
 using System;
 
@@ -111,6 +113,13 @@
         public static DateTime GetStartTimeDay(DateTime time) {
             return new DateTime(time.Year, time.Month, time.Day);
         }
+        // 2012/03/15 00:00 => 2012/03/16 00:00
+        // 2012/03/15 18:00 => 2012/03/16 00:00
+        // The end is exclusive: t lies in the day of x when GetStartTimeDay(x) <= t < GetEndTimeDay(x).
+        // Every end is built from the start of its period, so it equals the next period's start.
+        public static DateTime GetEndTimeDay(DateTime time) {
+            return GetStartTimeDay(time).AddDays(1);
+        }
         // dateStartHour = 0
         // 2012/03/15 00:00 => 2012/03/15 00:00
         // 2012/03/15 18:00 => 2012/03/15 00:00
@@ -124,6 +133,14 @@
             // the previous day: 2012/03/15 05:00 with 6 becomes 03/14 23:00, then 03/14 00:00.
             return GetStartTimeDay(time.AddHours(-1 * dateStartHour));
         }
+        // dateStartHour = 6
+        // 2012/03/15 05:59 => 2012/03/15 00:00
+        // 2012/03/15 06:00 => 2012/03/16 00:00
+        // Like GetStartTimeDay(time, dateStartHour), the result names the following business
+        // date at midnight; add dateStartHour to get the moment that business day really ends.
+        public static DateTime GetEndTimeDay(DateTime time, int dateStartHour) {
+            return GetEndTimeDay(time.AddHours(-1 * dateStartHour));
+        }
 
         // 2012/03/15 => 2012/03/11
         public static DateTime GetStartTimeWeek(DateTime time) {
@@ -132,13 +149,63 @@
             time = time.AddDays(-1 * (int)time.DayOfWeek);
             return new DateTime(time.Year, time.Month, time.Day);
         }
+        // dateStartHour = 6
+        // 2012/03/11 05:00 => 2012/03/04 (Sunday before 06:00 still belongs to the previous week)
+        // 2012/03/11 06:00 => 2012/03/11
+        public static DateTime GetStartTimeWeek(DateTime time, int dateStartHour) {
+            return GetStartTimeWeek(time.AddHours(-1 * dateStartHour));
+        }
+        // 2012/03/15 => 2012/03/18
+        public static DateTime GetEndTimeWeek(DateTime time) {
+            return GetStartTimeWeek(time).AddDays(7);
+        }
+        // dateStartHour = 6
+        // 2012/03/11 05:00 => 2012/03/11
+        // 2012/03/11 06:00 => 2012/03/18
+        public static DateTime GetEndTimeWeek(DateTime time, int dateStartHour) {
+            return GetEndTimeWeek(time.AddHours(-1 * dateStartHour));
+        }
         // 2012/03/15 => 2012/03/01
         public static DateTime GetStartTimeMonth(DateTime time) {
             return new DateTime(time.Year, time.Month, 1);
         }
+        // dateStartHour = 6
+        // 2012/04/01 05:00 => 2012/03/01
+        // 2012/04/01 06:00 => 2012/04/01
+        public static DateTime GetStartTimeMonth(DateTime time, int dateStartHour) {
+            return GetStartTimeMonth(time.AddHours(-1 * dateStartHour));
+        }
+        // 2012/03/15 => 2012/04/01
+        // 2012/01/31 => 2012/02/01 (counted from the first of the month, so short months do not clamp)
+        public static DateTime GetEndTimeMonth(DateTime time) {
+            return GetStartTimeMonth(time).AddMonths(1);
+        }
+        // dateStartHour = 6
+        // 2012/04/01 05:00 => 2012/04/01
+        // 2012/04/01 06:00 => 2012/05/01
+        public static DateTime GetEndTimeMonth(DateTime time, int dateStartHour) {
+            return GetEndTimeMonth(time.AddHours(-1 * dateStartHour));
+        }
         // 2012/03/15 => 2012/01/01
         public static DateTime GetStartTimeYear(DateTime time) {
             return new DateTime(time.Year, 1, 1);
+        }
+
+        // dateStartHour = 6
+        // 2013/01/01 05:00 => 2012/01/01
+        // 2013/01/01 06:00 => 2013/01/01
+        public static DateTime GetStartTimeYear(DateTime time, int dateStartHour) {
+            return GetStartTimeYear(time.AddHours(-1 * dateStartHour));
+        }
+        // 2012/03/15 => 2013/01/01
+        public static DateTime GetEndTimeYear(DateTime time) {
+            return GetStartTimeYear(time).AddYears(1);
+        }
+        // dateStartHour = 6
+        // 2013/01/01 05:00 => 2013/01/01
+        // 2013/01/01 06:00 => 2014/01/01
+        public static DateTime GetEndTimeYear(DateTime time, int dateStartHour) {
+            return GetEndTimeYear(time.AddHours(-1 * dateStartHour));
         }
 
         // 日曜日 => 日
